When the swimmer touches an item, the item's handler learns only that the body, the hands or the feet were hit. It cannot tell which of the four foot circles made contact, whether hands or feet touch as well when the body takes precedence, or which of its own circles was hit if it registered several. Items made of distinct zones therefore cannot react differently per zone.

While a handler runs, it should be able to ask for all the swimmer parts in contact and for a number the item chose for that circle at registration. Existing registrations and the choice of handler must stay as they are.

The testing loop takes each registered circle, compares it with the swimmer's circles and calls one of three handlers on the owning item: HandleNageuseCollision, HandleNageuseMainsCollision or HandleNageusePiedsCollision. Each receives only the manager itself. The outcome of the comparisons lives in the conditions of the if chain and is gone by the time the handler starts, so the name of the handler is all the item gets to know.

That loses information in two directions. On the swimmer's side, the foot branch joins four tests with a logical or, so a hit on cerclePrincipalPieds1 and a hit on cerclePrincipalPieds4 look identical. The chain also stops at the first match, so a body hit hides the fact that the hands or a foot touch the same circle. On the item's side, a CercleCol holds the circle and parentGIIndex, which is enough to find the item but not to say which of its circles was struck.

The handlers already take the manager as their argument, so the natural place for the answer is the manager. I add two read-only properties, PartiesTouchees and NumeroCercleTouche, which are filled just before the handler is chosen. Changing the handler signatures would carry the same data, but it would probably force every item class to change for something most of them do not need.

For the swimmer's side I use a flags enum instead of a single value. A single value would only repeat the first match, which the handler's name largely gives away already. With flags, Corps, Mains and Pieds1 to Pieds4 each have their own bit, and Pieds combines the four foot bits, so the foot branch stays one condition and an item that does not care which foot it was can test against Pieds.

To fill the flags, all six comparisons have to run before the branch. For a circle that touches nothing, this costs the same as today, because the present chain also falls through all six. Only a circle in contact costs more: a body hit goes from one comparison to six. Few circles are likely to touch the swimmer in any one pass, so I accept that. It does assume MathH.Collides is a pure test, which its use in conditions suggests but which is worth a quick check.

The order of precedence has to survive. The new chain asks for Corps first, then Mains, then Pieds, on the flags gathered from the same circle pairs, so every circle reaches exactly the handler it reaches now, and still only one. The comment about the order of the tests needs new wording, since the tests no longer stop early; what remains ordered is the choice of handler.

Take a circle that overlaps both the body and the third foot circle. Under the present lines the first condition is true, HandleNageuseCollision runs, and the foot contact is never even computed. Under the new lines the flags become Corps with value 1 and Pieds3 with value 16, so 17 in total. HandleNageuseCollision still runs, and inside it PartiesTouchees is 17, so the item can see that a foot is involved too.

For the item's side I let the item choose a number when it registers a circle, through a second form of AddGICercleCol that takes the circle and an int. Deriving the number from the order of registration would need no new parameter, but it would shift as soon as an item registers a circle only under some condition. Handing back the circle itself would leave the item comparing geometry to work out its own zone, which is fragile when two zones have equal circles.

Suppose an item registers a shell as number 1 and an opening as number 2, and the second foot circle touches only the opening. Today HandleNageusePiedsCollision runs once with no hint of the zone. With the new lines it runs once as well, with PartiesTouchees equal to Pieds2, which is 8, and NumeroCercleTouche equal to 2. If both zones are touched, the handler runs once per circle as it does now, and the number tells the two calls apart.

The one-argument AddGICercleCol stays with its signature and forwards with the number 0. I keep it as a real method instead of giving the parameter a default value, so that anything compiled against it still binds. Storing the 0 explicitly matters: the entries of m_cerclesCols are overwritten in place, and an unnumbered circle that left the field alone would inherit whatever number an earlier pass put in that slot.

Outside a handler the two properties have no meaning, so once the loop is finished I set them back to Aucune and 0. Without that, the last circle tested would leave its number readable until the next pass. Within the loop both values are assigned afresh for each circle, so nothing leaks from one handler call to the next. The setters are private, so an item can read the contact but not alter it. The opening comment explains when the manager's members are usable, so it gains a mention of the contact details.

A test should pin down a circle touching body and Pieds3, checking that only the body handler runs and that both flags are visible in it; a circle touching a single foot, for each of the four; and an item with two numbered circles that are both hit, checking that each call sees its own number. It should also run a pass with numbered circles followed by one with plain registrations, expecting 0 in the second, and check that the properties read Aucune and 0 after ManageCollisions returns.

@@ -3,7 +3,8 @@
  * register circles through AddGICercleCol, each circle is tested against the swimmer's body, hand
  * and foot circles, and the owning item's handler runs; handlers may call FlagForRemoval, and
  * flagged items are removed from the level at the end. The shared cursor m_currentGIIdx links
- * these steps, so both callbacks only make sense during ManageCollisions.
+ * these steps, so both callbacks only make sense during ManageCollisions. While a handler runs,
+ * PartiesTouchees and NumeroCercleTouche describe the contact it is called for.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,13 @@
     {
         /// <summary>
         /// Pairs a collision circle with the index, in the level's gameItems list, of the item that
-        /// registered it.
+        /// registered it, and with the number that item chose for the circle.
         /// </summary>
         struct CercleCol
         {
             public Cercle cercle;
             public int parentGIIndex;
+            public int numero;
         }
 
         private CercleCol[] m_cerclesCols = new CercleCol[10000];
@@ -35,6 +37,34 @@
 
         private int[] m_flaggedForRemoval = new int[10000];
         private int m_flaggedForRemovalCount = 0;
+
+        /// <summary>
+        /// Parts of the swimmer that can touch a circle. Pieds groups the four foot circles.
+        /// </summary>
+        [Flags]
+        public enum PartiesNageuse
+        {
+            Aucune = 0,
+            Corps = 1,
+            Mains = 2,
+            Pieds1 = 4,
+            Pieds2 = 8,
+            Pieds3 = 16,
+            Pieds4 = 32,
+            Pieds = Pieds1 | Pieds2 | Pieds3 | Pieds4
+        }
+
+        /// <summary>
+        /// All the parts of the swimmer touching the current circle, including those whose handler
+        /// is not called. Aucune when no collision handler is running.
+        /// </summary>
+        public PartiesNageuse PartiesTouchees { get; private set; }
+
+        /// <summary>
+        /// Number given to the current circle when its item registered it, 0 if none was given.
+        /// Only meaningful while a collision handler runs.
+        /// </summary>
+        public int NumeroCercleTouche { get; private set; }
 
         public void ManageCollisions()
         {
@@ -61,21 +91,30 @@
             m_currentGIIdx = 0;
             while (m_currentGIIdx < m_cerclesColsCount)
             {
-                // Tests run body, then hands, then feet, so a circle touching several of them
-                // reaches only the first matching handler, once per pass.
-                if (MathH.Collides(cerclePrincipal, m_cerclesCols[m_currentGIIdx].cercle))
+                Cercle cercle = m_cerclesCols[m_currentGIIdx].cercle;
+                PartiesNageuse parties = PartiesNageuse.Aucune;
+                if (MathH.Collides(cerclePrincipal, cercle)) parties |= PartiesNageuse.Corps;
+                if (MathH.Collides(cerclePrincipalMains, cercle)) parties |= PartiesNageuse.Mains;
+                if (MathH.Collides(cerclePrincipalPieds1, cercle)) parties |= PartiesNageuse.Pieds1;
+                if (MathH.Collides(cerclePrincipalPieds2, cercle)) parties |= PartiesNageuse.Pieds2;
+                if (MathH.Collides(cerclePrincipalPieds3, cercle)) parties |= PartiesNageuse.Pieds3;
+                if (MathH.Collides(cerclePrincipalPieds4, cercle)) parties |= PartiesNageuse.Pieds4;
+
+                PartiesTouchees = parties;
+                NumeroCercleTouche = m_cerclesCols[m_currentGIIdx].numero;
+
+                // The handler is chosen body, then hands, then feet, so a circle touching several
+                // of them reaches only the first matching handler, once per pass.
+                if ((parties & PartiesNageuse.Corps) != 0)
                 {
                     // Collision du corps
                     XNAGame.Inst.CurrentLevel.levelDescription.level.gameItems[m_cerclesCols[m_currentGIIdx].parentGIIndex].HandleNageuseCollision(this);
                 }
-                else if (MathH.Collides(cerclePrincipalMains, m_cerclesCols[m_currentGIIdx].cercle))
+                else if ((parties & PartiesNageuse.Mains) != 0)
                 {
                     XNAGame.Inst.CurrentLevel.levelDescription.level.gameItems[m_cerclesCols[m_currentGIIdx].parentGIIndex].HandleNageuseMainsCollision(this);
                 }
-                else if (MathH.Collides(cerclePrincipalPieds1, m_cerclesCols[m_currentGIIdx].cercle) ||
-                    MathH.Collides(cerclePrincipalPieds2, m_cerclesCols[m_currentGIIdx].cercle) ||
-                    MathH.Collides(cerclePrincipalPieds3, m_cerclesCols[m_currentGIIdx].cercle) ||
-                    MathH.Collides(cerclePrincipalPieds4, m_cerclesCols[m_currentGIIdx].cercle))
+                else if ((parties & PartiesNageuse.Pieds) != 0)
                 {
                     XNAGame.Inst.CurrentLevel.levelDescription.level.gameItems[m_cerclesCols[m_currentGIIdx].parentGIIndex].HandleNageusePiedsCollision(this);
                 }
@@ -83,6 +122,10 @@
 
                 m_currentGIIdx++;
             }
+
+            // No handler runs from here on, so there is no contact left to describe.
+            PartiesTouchees = PartiesNageuse.Aucune;
+            NumeroCercleTouche = 0;
 
             // Circles are registered in item order, so flagged indices are ascending; removing
             // from the end keeps the smaller indices pointing at the right items.
@@ -98,8 +141,18 @@
         /// </summary>
         public void AddGICercleCol(Cercle cercle)
         {
+            AddGICercleCol(cercle, 0);
+        }
+
+        /// <summary>
+        /// Registers a circle under the same conditions, with a number chosen by the item. Its
+        /// handlers read the number back from NumeroCercleTouche to tell its circles apart.
+        /// </summary>
+        public void AddGICercleCol(Cercle cercle, int numero)
+        {
             m_cerclesCols[m_cerclesColsCount].cercle = cercle;
             m_cerclesCols[m_cerclesColsCount].parentGIIndex = m_currentGIIdx;
+            m_cerclesCols[m_cerclesColsCount].numero = numero;
             m_cerclesColsCount++;
         }
 
